The first-run tutorial falls out of step with players who move before it asks them to. A player may move a piece while the welcome card is still up, or before the "pick a piece" step has noticed a selection. The tutorial then keeps asking them to pick and move a piece they have already moved. It should follow the game and continue from the step after the move.

Only two step kinds react to moves. `OnMovePlayed` reads the current step's `Wait` and calls `Next()` in two cases: on a `Wait.Move` step for a human side's move, and on a `Wait.Reply` step for the other side's move. Every other case is ignored. That includes a human move made on the welcome step (a `Wait.Next` step) or on the `Wait.Select` step. The card stays where it is. After the player presses Next, the Select step waits for a fresh selection and the Move step waits for another human move. By then the engine has probably already replied to the first one.

Take a desktop player on step 0 who ignores the card and plays a pawn move. Today the tutorial still says "Welcome to Gambit". Pressing Next shows "Pick a piece" and then "Make a move", so the player has to make a second move to see "Your opponent replies". With the new handling, that first human move sets `_index` to the Move step and calls `Next()`. `Next()` moves on to the Reply step and sets `_replyDeadline` to eight seconds ahead when `_controller.PlaysEngine` is true. If it is false, `Next()` skips straight past the Reply step, exactly as it does now.

The simplest fix is to treat any human move made before the Move step as if it had been made on that step. I look up the Move step's index with a small scan over `Steps` instead of hard-coding 2. The Desktop, Vr and Phone arrays currently line up, but the lookup keeps working if one of them is reordered or given an extra card. If no Move step exists, the helper returns -1. No `_index` is below -1, so the carry-forward never fires.

I considered moving the catch-up into `Update`, next to the selection polling. But moves arrive through the `MovePlayed` event rather than by polling, so `OnMovePlayed` is the natural place. I also considered jumping only from the Select step. A player who moves while the welcome card is up is stuck in the same way, so the check covers every index before the Move step.

Some edge cases:
- Moves by the non-human side before the Move step still do nothing. This matters for a human playing the second side, where the engine's opening move must not advance the tutorial.
- Moves on the Move step itself and on the Reply step behave exactly as before, because in those cases the carry-forward condition is false and `wait` is unchanged.
- Jumping past the Select step is safe, since `Update` only reacts to whatever step is current.
- `Next()` already raises `Changed`, so the UIs redraw title, body and progress without any extra call.

The header comment describes how each step advances, so it gains a sentence about the carry-forward. A test should check three things. A human move on step 0 should leave the tutorial on the Reply step with the engine on, or on the step after it with the engine off. An opponent move on step 0 should leave `_index` at 0. A human move on the Move step should still end on the Reply step as it does today.

@@ -2,8 +2,10 @@
  * Runs a six-step first-run tutorial, taking the phone, headset or desktop wording from
  * ChessPlatform. Next moves to the following step, and steps that wait for an action advance on
  * their own: Select once the controller has a selection, Move when a human side's move is played,
- * and Reply when the other side's move arrives or eight seconds pass. Finish records the done
- * flag, and each change raises Changed so the UI can redraw from Title, Body and Progress.
+ * and Reply when the other side's move arrives or eight seconds pass. A human move made before
+ * the Move step is reached carries the tutorial forward to that step first, so a player who moves
+ * early is not asked for a move already made. Finish records the done flag, and each change
+ * raises Changed so the UI can redraw from Title, Body and Progress.
  */
 using System;
 using ChessDotNet;
@@ -149,7 +151,29 @@
         // byHuman is true for a move by a human side, so a Move step needs the player's own move
         // and a Reply step needs the other side's.
         bool byHuman = _controller.IsHumanSide(move.Player);
+
+        // A player who moves while still on an earlier step (the welcome card, or before a
+        // selection has been noticed) is carried forward to the Move step, so the tutorial follows
+        // the game instead of asking for a move that has already been made.
+        int moveStep = MoveStepIndex();
+        if (byHuman && _index < moveStep)
+        {
+            _index = moveStep;
+            wait = Wait.Move;
+        }
         if ((wait == Wait.Move && byHuman) || (wait == Wait.Reply && !byHuman)) Next();
+    }
+
+    /// <summary>
+    /// Index of the step that waits for the player's move in the current platform's steps, or -1
+    /// if there is none.
+    /// </summary>
+    static int MoveStepIndex()
+    {
+        Step[] steps = Steps;
+        for (int i = 0; i < steps.Length; i++)
+            if (steps[i].Wait == Wait.Move) return i;
+        return -1;
     }
 
     void Update()
